Saving an existing demand that already has a fiscal overwrites its assignment date with the current time, even when the fiscal is unchanged. Keep the stored date unless the fiscal changes, and return the demand with that same date, so assignment dates and the change log stay truthful.

On update, once the incoming values are mapped onto `demandaOriginal`, any demand whose `CodigoFiscal` is above zero gets `DataAtribuido = DateTime.Now`. That check only asks whether there is a fiscal, not whether the fiscal is new. By that point the mapping has already overwritten the previous fiscal and date on the stored entity, so only the clone still holds them. The reset also comes just before `Compare.GetDifferences`, so an edit to some unrelated field also counts as a change of assignment date.

I want to settle the date right after `demandaOriginal` is loaded, where the Guid is already carried from the stored demand to the incoming one. At that point both fiscal codes and the stored date are intact, and the existing mapping can write the result back as it does for the Guid. I could compare against `demandaOld` after the mapping instead, but `demanda` would then keep whatever date the edit brought, while the stored entity held another. Deciding on `demanda` gives both the same value. A caller that reads the date from the returned demand will notice this, and it is intended.

Take a demand with fiscal 7 assigned on 3 March and edited on 10 March with fiscal 7 still in place. Today its date becomes 10 March and the comparison sees a difference; afterwards it stays at 3 March and the date adds no difference. If the same edit moves the demand from fiscal 5 to 7, the date is 10 March both before and after. Going from no fiscal to 7 also still gives the current time.

When the incoming fiscal is 0, neither the present check nor the new one sets the date, so the value from the edit goes through the mapping as it does now. If an unchanged fiscal has no stored date, it stays without one; I prefer that to inventing an assignment moment from an unrelated save. Tests should pin down the unchanged, reassigned, newly assigned and removed fiscal, and should check in the unchanged case that no difference is recorded for `DataAtribuido` and that the returned demand carries the stored date.

@@ -76,6 +76,16 @@
                     // later writes the same Guid back.
                     demanda.Guid = demandaOriginal.Guid;
 
+                    // An unchanged fiscal keeps the stored assignment date, and a newly assigned
+                    // one gets the current time. This is settled before the mapping below writes
+                    // the date onto the stored entity.
+                    if (demanda.CodigoFiscal > 0) {
+                        if (demanda.CodigoFiscal == demandaOriginal.CodigoFiscal)
+                            demanda.DataAtribuido = demandaOriginal.DataAtribuido;
+                        else
+                            demanda.DataAtribuido = DateTime.Now;
+                    }
+
                     // Branches pick change entries by fiscal code, where 0 means no fiscal.
                     // Original 5 and new 7 gives a delete for 5 and an add for 7. Original 5 and
                     // new 0 gives a delete for 5. Original 0 and new 7 gives an add for 7.
@@ -112,12 +122,6 @@
                     // Copies every mapped value onto the tracked stored entity. The clone taken
                     // just before is the baseline for the difference list.
                     AutoMapper.Mapper.Map(demanda, demandaOriginal);
-                    if (demandaOriginal.CodigoFiscal > 0) {
-                        // DataAtribuido is reset to the current time on any update that has a
-                        // fiscal, even an unchanged one. The new value is therefore part of what
-                        // is compared below.
-                        demandaOriginal.DataAtribuido = DateTime.Now;
-                    }
 
                     // Faz o Compare da demanda pra saber a diferença
                     var alteracoes = Compare.GetDifferences(demandaOld, demandaOriginal).ToList();
